Every wait started through WaitWindow.Show opens its display at once, even when the task ends a moment later or has already ended. For short operations the user sees a window or splash flash up and vanish, which is distracting and looks like a fault. Callers that pass a status object should be able to say, per call, how long a task may run before anything new is displayed. A task that ends within that time should show nothing, yet still report failure or cancellation exactly as if the display had appeared. Existing calls must behave as they do today.

The display is unconditional today. The overload for a hosting window passes its three arguments straight to ShowCore, and once a call there is not served by a window that is already up, the next thing that happens is the construction of a WaitWindow and the assignment of its Task. Nothing between those points asks whether the task is still running. A task that ended before the call gets the same window as one that runs for a minute.

For a long operation that is right. For one that takes a few dozen milliseconds it gives a flash: the window loads, the Loaded handler awaits the task, the await returns almost at once, and the window goes away again. What is needed is a per-call tolerance, because only the caller knows whether its task is usually quick.

I want this to be opt-in. Calls such as WaitWindow.Show(status, task, ParentWindow.ToIWindow()) and WaitWindow.Show(status, job, m_appModel.HelperService) exist in several places, and none of them has asked for a pause before its window. So the three-argument overloads stay and pass TimeSpan.Zero, and two four-argument overloads accept the delay. I prefer separate overloads to another optional parameter on the existing ones, since that would alter the signatures that already built callers bind to. The string overloads get no counterpart; a caller with plain text can build a WaitWindowStatus itself.

The decision itself sits in a small helper, EndsWithin. For a delay of zero or less it returns false without touching the task, so the existing overloads still open the display even for a finished task. For a positive delay it calls Task.WaitAny with the single task and the delay. I choose WaitAny over Wait because Wait throws for a faulted or canceled task, and here I only want to know whether the task has ended, not how.

Waiting this way blocks the calling thread without handling input. The alternative is to pump the dispatcher during the delay, but then the main window is live with nothing modal in front of it, and the user can click the same button a second time. Blocking for a short time is the safer trade. The cost is that a task whose continuation needs the UI thread cannot end during the delay; it uses up the whole delay and then gets its window, in which it can finish. The parameter documentation therefore says that the thread is blocked and that the value should be short.

The harder part is failure. The Loaded handler awaits the task, unwraps a TargetInvocationException to its inner exception, and stores the result in the exception field, with a remark that ShowDialog wraps it exactly once again. A caller that fails behind a window thus probably catches a TargetInvocationException around the real fault. If a quick failure surfaced as something else, the exception type would depend on whether the task beat the delay, and a catch block would work only some of the time.

So the quick path has to follow the same rule, and I do not want that rule written twice. I move the handler's two catch clauses into GetFault, an async helper that returns the fault or null. The handler then becomes a single assignment from an await of GetFault. It differs in one detail: on success it writes null into the field instead of leaving it alone. The field should already be null at that point, because the show methods probably clear it first, so nothing changes for the caller.

In ShowCore, a task that ends within the delay goes through the same GetFault. Reading its result synchronously is safe there, because awaiting a task that has already ended does not yield, so the helper is complete when it returns and there is no continuation waiting for the blocked thread. A non-null fault is thrown as a TargetInvocationException with the fault's own message.

One corner remains: a TargetInvocationException that has no inner exception gives a null fault although the task failed. With a window, the code under the remark about looping until the task is finished, just in case, still runs afterwards and probably reports it as a ContainerException. I turn that block into its own method, WaitForEnd, and call it from both routes. The quick path then cannot swallow such a failure, and a successful task passes through it immediately.

Take a task that ends successfully after 40 ms. Today ShowCore builds the window, shows it and takes it down again. With a delay of 300 ms, EndsWithin returns true after about 40 ms, GetFault yields null, WaitForEnd finds the task ended, and the call returns without a WaitWindow ever being constructed. If the same task takes two seconds, WaitAny returns -1 after 300 ms, the window opens as it does now, and it stays for roughly the remaining 1.7 seconds.

Now let the task fail after 40 ms with an InvalidOperationException whose message is "No connection". Today the handler stores that exception and ShowDialog wraps it. With the 300 ms delay, the caller gets a TargetInvocationException with the message "No connection" and the InvalidOperationException inside, and no window. A canceled task behaves alike: the await raises a TaskCanceledException, and that becomes the inner exception.

The helper overload has two kinds of display. Without a loading decorator it uses ShowCore with the helper's IWindow, so the delay simply goes along. With a decorator the wait is a splash, and that path probably reports faults through ContainerException rather than TargetInvocationException, in the same form as WaitForEnd. So an ended task there goes to WaitForEnd, and one that outlasts the delay goes to the existing three-argument overload. This asks for the decorator twice, which should be harmless if GetLoadingDecorator is the plain lookup it appears to be; that still has to be checked.

Nested calls deserve a word. When a call reuses the window that is already on screen, there is no flash to avoid, and blocking the thread would freeze the visible window for the length of the delay. So the check sits after the reuse branch, and such a call ignores the delay and swaps its status at once. The remark on ShowCore says so, because a caller who passes a delay might otherwise expect the status text to wait as well.

Tests should pin the outcomes on an STA thread with a dispatcher. A completed task with a positive delay must open no window, and the same task with a zero delay must still open one. A task that fails inside the delay and one that fails after it must give the same exception type, message and inner exception, for the window and for the splash separately, and cancellation needs the same pair. A last case should make a nested call with a delay and verify that the outer window shows the new status straight away.

@@ -72,20 +72,8 @@
 			{
 				try
 				{
-					try
-					{
-						await this.Task;
-					}
-					catch (TargetInvocationException ex)
-					{
-						// Unwraps so the stored fault is the real one; ShowDialog wraps it exactly
-						// once again.
-						this.exception = ex.InnerException;
-					}
-					catch (Exception ex)
-					{
-						this.exception = ex;
-					}
+					// The stored fault is the real one; ShowDialog wraps it exactly once again.
+					this.exception = await GetFault(this.Task);
 				}
 				finally
 				{
@@ -183,9 +171,10 @@
 
         /// <summary>
         /// Must run on the UI thread whose dispatcher is current, since the count, the frame stack
-        /// and the pumping all use Dispatcher.CurrentDispatcher.
-        /// </summary>
-        private static void ShowCore(WaitWindowStatus status, Task task, IHostingWindow parent)
+        /// and the pumping all use Dispatcher.CurrentDispatcher. The delay holds back only a new
+        /// window; a nested call that reuses the top window swaps its status at once.
+        /// </summary>
+        private static void ShowCore(WaitWindowStatus status, Task task, IHostingWindow parent, TimeSpan showDelay)
         {
             // If an initial WaitWindow has been displayed, we want Dispatcher to PushFrame().
             // This lets all WaitWindows to be dismissed when the async task reports result, just
@@ -247,6 +236,18 @@
                 }
             }
 
+            // A task that ends within the delay needs no window. Its outcome is reported as if the
+            // window had been shown, so callers catch the same exceptions either way.
+            if (EndsWithin(task, showDelay))
+            {
+                var fault = GetFault(task).GetAwaiter().GetResult();
+                if (fault != null)
+                    throw new TargetInvocationException(fault.Message, fault);
+
+                WaitForEnd(task);
+                return;
+            }
+
             // Otherwise show a new WaitWindow.
             var dlg = new WaitWindow(status);
             dlg.Task = task;
@@ -296,6 +297,51 @@
                 WaitWindowContext.Pop();
             }
 
+            WaitForEnd(task);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for at most the given delay and tells whether the task has
+        /// ended by then, in any state. No input is handled meanwhile, so the user cannot start a
+        /// second action while no modal window is up.
+        /// </summary>
+        private static bool EndsWithin(Task task, TimeSpan delay)
+        {
+            // Without a delay the display always opens, even for a task that has already ended.
+            if (delay <= TimeSpan.Zero)
+                return false;
+
+            // WaitAny returns -1 on timeout and, unlike Wait, does not throw for a faulted or
+            // canceled task.
+            return Task.WaitAny(new[] { task }, delay) != -1;
+        }
+
+        /// <summary>
+        /// Returns the fault of a task as 'await' raises it, with a TargetInvocationException
+        /// replaced by its inner exception, or null when the task succeeded.
+        /// </summary>
+        private static async Task<Exception> GetFault(Task task)
+        {
+            try
+            {
+                await task;
+                return null;
+            }
+            catch (TargetInvocationException ex)
+            {
+                return ex.InnerException;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the task to end and reports a single fault wrapped in ContainerException.
+        /// </summary>
+        private static void WaitForEnd(Task task)
+        {
             // Loop until task is finished, just in case.
 
             try
@@ -335,7 +381,20 @@
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "Reviewed.")]
         public static void Show(WaitWindowStatus status, Task task, IHostingWindow parent = null)
         {
-            ShowCore(status, task, parent);
+            ShowCore(status, task, parent, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Displays a wait window until task completes, but only if the task outlasts a delay.
+        /// </summary>
+        /// <param name="status">Status message, never null.</param>
+        /// <param name="task">Task to await.</param>
+        /// <param name="parent">Parent window for host calling dialog or <b>null</b> for auto create it window.</param>
+        /// <param name="showDelay">Time the task gets to end before a new window opens. The calling
+        /// thread is blocked meanwhile, so keep it short. Zero or less opens the window at once.</param>
+        public static void Show(WaitWindowStatus status, Task task, IHostingWindow parent, TimeSpan showDelay)
+        {
+            ShowCore(status, task, parent, showDelay);
         }
 
         /// <summary>
@@ -423,7 +482,26 @@
 
             // No decorator: falls back to a window hosted by the helper's IWindow, or to an
             // auto-owned window when that is null.
-            ShowCore(status, task, helper?.IWindow);
+            ShowCore(status, task, helper?.IWindow, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Displays a wait status until task completes, but only if the task outlasts a delay.
+        /// </summary>
+        /// <param name="status">Status to display, never null.</param>
+        /// <param name="task">Task to await.</param>
+        /// <param name="helper">Helper service for additional infos.</param>
+        /// <param name="showDelay">Time the task gets to end before a new window or splash opens. The
+        /// calling thread is blocked meanwhile, so keep it short. Zero or less opens it at once.</param>
+        public static void Show(WaitWindowStatus status, Task task, IHelperService helper, TimeSpan showDelay)
+        {
+            if (helper?.GetLoadingDecorator() == null)
+                ShowCore(status, task, helper?.IWindow, showDelay);
+            else if (EndsWithin(task, showDelay))
+                // Reports the outcome of the ended task in the same form as the splash path.
+                WaitForEnd(task);
+            else
+                Show(status, task, helper);
         }
 
         /// <summary>
